Restarting the RDM loops soon after closing them can leave the old loops running. Closing only raises a flag and marks the loops inactive. Each loop checks that flag once per pass, after a 1, 2 or 10 ms sleep or an RDM call. If startThread or StartThread runs inside that window, it clears the flag before the old loops see it. They then keep going next to the new pair, calling the library's tick and comms functions twice over. Rediscovery hits this path, since closeComunication comes before each rediscovery. A restart should begin only after the previous loops have finished, within a bounded wait.

The class starts two loops through RDMfunctions, a tick loop and a comms loop. It stops them cooperatively. closeComunication and CloseComunication set closeThread to true, close the port and clear threadActive. Each loop checks closeThread at the top of every pass and exits when it is true. The loops do not exit when the flag is raised. They exit when they next reach the check: after their sleep of 1, 2 or 10 ms, or after a useRDMComms or useRDMTick call that may take longer.

The two start methods, startThread and StartThread, look only at threadActive. Closing clears that flag at once, so a start that follows immediately passes the guard. Its first action is closeThread = false. If an old loop has not yet seen the true value, it never will, and it keeps running. The new start then adds two more loops, so the program ends up with two tick loops and two comms loops against the same library. This is a real path. PaseoPixelTester calls closeComunication before each rediscovery and startThread before reading device information, so a close followed shortly by a start is normal use.

Take an example. The comms loop has just entered Thread.Sleep(10) when closeComunication runs, and startThread follows 2 ms later. Today closeThread goes true, then false again 2 ms later. The comms loop wakes at about 10 ms, reads false and carries on. The tick loop in Thread.Sleep(2) may also miss the true value, depending on timing. With the change, the start sees that two loops have not finished and closeThread is still true, so it waits. When the comms loop wakes, reads true and leaves, and the tick loop does the same, the count reaches zero. Only then does the start clear closeThread and create the new pair. The result is one loop of each kind.

A second problem makes the first worse. closeThread is a plain bool, read in a tight loop on one thread and written on another. Without volatile, the JIT is allowed to keep the read in a register, so a loop might never see the flag change at all. I am marking the field volatile so every pass reads the current value. The field is never passed by ref, so the volatile warning does not apply.

To know whether old loops are still alive, I am counting them in a private int, runningLoops. The start methods raise it by two with Interlocked.Add before they create the threads. Each loop lowers it with Interlocked.Decrement as the last thing it does after its while loop ends. The count has to go up before creation. If each loop counted itself on entry, a close and restart could both happen before a freshly created loop had run its first line. That loop would then start with closeThread already false, count itself, and run next to the new pair: the same race again.

The wait belongs in a small private helper that both start methods call just before clearing closeThread. It loops while closeThread is still true and runningLoops, read with Thread.VolatileRead, is above zero, sleeping 1 ms per round. It gives up once Environment.TickCount shows that loopStopTimeoutMs, 1000 ms, has passed. The closeThread check matters. If someone lowered threadActive through setThreadActive(false) without closing, the old loops were never told to stop. Waiting for them would only burn the whole timeout, so the helper skips the wait in that case. That matches today's behaviour for this unusual use.

I considered two alternatives. One is to keep the handles from createThread and join on them. But those IDs come from RDMfunctions, and StartThread does not even keep the second one, so I cannot rely on them for joining. The other is a generation number passed to each loop, so an old loop could see that it belongs to an earlier start. That would mean wrapping the public loop methods in lambdas or changing their signatures, and other code may depend on those names. The counter changes nothing visible. tickFun, commsFunc, TickFun and CommsFunc keep their signatures, and the lines that create the threads stay the same apart from the increment before them.

The timeout covers the case where a loop never reaches its decrement. That happens if it is stuck inside a native call, or if a thread dies from an exception that escapes the loop, such as anything other than an access violation in the comms loops, or anything at all in the tick loops. Then the count stays high, and each later start waits up to a second before going ahead anyway. That costs no more than a short delay. I put the decrement after the loop rather than in a finally block. That keeps the four loop bodies as they are, and an exception escaping a loop thread most likely ends the process anyway.

The wait runs on the caller's thread, most likely the form's. In the normal case it lasts about one loop pass, roughly 10 ms plus one RDM call. Only when a loop hangs does it reach the full limit.

The first start never waits, because runningLoops starts at zero. closeComunication and CloseComunication do not change in behaviour. They still raise the flag, close the port and clear threadActive without waiting. I am updating closeComunication's doc comment to say that the next start waits for the old loops, and updating the startThread comment in the same way. The loop methods are meant to be run only through the start methods. Calling one directly would push the count below zero, so that is not supported.

A test should close and restart straight away and check that only one pair of loops is running. For example, it could count calls to useRDMTick over a fixed interval, or check that runningLoops settles at 2. A second test should start, close and start again in a tight loop and confirm that the count never goes above 2 once things settle. A third should check that the very first startThread returns without delay.

@@ -17,9 +17,9 @@
 
         /// <summary>
         /// Polled on every pass by each loop; once it is true, each loop exits after its current
-        /// sleep.
-        /// </summary>
-        bool closeThread;
+        /// sleep. Volatile, so a loop sees a change made on another thread.
+        /// </summary>
+        volatile bool closeThread;
         uint tickThread;
         uint commThread;
         ThreadStart tickStart, commsStart;
@@ -28,8 +28,20 @@
         readonly uint lpThreadId;
 
         /// <summary>
+        /// Loops created by StartThread or startThread that have not yet returned; counted up
+        /// before the loops are created and down as each one leaves.
+        /// </summary>
+        int runningLoops;
+
+        /// <summary>
+        /// Longest time a start waits for the loops of an earlier close to leave.
+        /// </summary>
+        const int loopStopTimeoutMs = 1000;
+
+        /// <summary>
         /// closeThread is raised and threadActive cleared, so the loops stop and the next
-        /// startThread creates new ones; when nothing runs, the port is left alone.
+        /// startThread creates new ones once the old ones have left; when nothing runs, the port
+        /// is left alone.
         /// </summary>
         public void closeComunication()
         {
@@ -63,11 +75,31 @@
         }
 
     
+        /// <summary>
+        /// After a close, the old loops may still be sleeping or inside an RDM call; clearing
+        /// closeThread before they have seen it would keep them running next to the new ones.
+        /// Waits for them to leave, but no longer than loopStopTimeoutMs.
+        /// </summary>
+        private void waitForClosedLoops()
+        {
+            int start = Environment.TickCount;
+            while (closeThread && Thread.VolatileRead(ref runningLoops) > 0)
+            {
+                if (Environment.TickCount - start >= loopStopTimeoutMs)
+                {
+                    break;
+                }
+                Thread.Sleep(1);
+            }
+        }
+
         public void StartThread()
         {
             if (!threadActive)
             {
+                waitForClosedLoops();
                 closeThread = false;
+                Interlocked.Add(ref runningLoops, 2);
                 tickThread = myRDMfunctions.CreateThread(new ThreadStart(TickFun), lpThreadId); // RDM Tick
                 myRDMfunctions.CreateThread(new ThreadStart(CommsFunc), lpThreadId);
                 threadActive = true;
@@ -91,6 +123,7 @@
                 }
                 Thread.Sleep(10);
             }
+            Interlocked.Decrement(ref runningLoops);
         }
 
         /// <summary>
@@ -103,6 +136,7 @@
                 myRDMfunctions.useRDMTick();
                 Thread.Sleep(1);
             }
+            Interlocked.Decrement(ref runningLoops);
         }
 
         public bool getThreadActive()
@@ -136,6 +170,7 @@
                 myRDMfunctions.useRDMTick();
                 Thread.Sleep(2);
             }
+            Interlocked.Decrement(ref runningLoops);
         }
 
         /// <summary>
@@ -159,17 +194,21 @@
                     Thread.Sleep(10);
                 }
             }
-        }
-
-        /// <summary>
-        /// closeThread is cleared before the loops are created, or they would exit at once after an
-        /// earlier close; the returned IDs are kept in tickThread and commThread.
+            Interlocked.Decrement(ref runningLoops);
+        }
+
+        /// <summary>
+        /// Loops left from an earlier close are waited for first, so they cannot miss closeThread
+        /// and run next to the new ones. closeThread is then cleared before the loops are created,
+        /// or they would exit at once; the returned IDs are kept in tickThread and commThread.
         /// </summary>
         public void startThread()
         {
             if (!threadActive)
             {
+                waitForClosedLoops();
                 closeThread = false;
+                Interlocked.Add(ref runningLoops, 2);
                 tickThread = myRDMfunctions.createThread(tickStart = new ThreadStart(tickFun), lpThreadID); // RDM Tick
                 commThread = myRDMfunctions.createThread(commsStart = new ThreadStart(commsFunc), lpThreadID);
                 threadActive = true;
